The test for posting listed files to the vault server only looks for two fragments of text somewhere in the received body. It would still pass if the body did not use the boundary its content type announces, if the closing delimiter were missing, if the refused third file were posted anyway, or if stray bytes followed a file. The body is also decoded as text, so nothing shows that binary files survive. A vault mostly holds such files. Please have the tests check the upload as a server would read it, part by part, including binary and empty files.

The upload test reads the request body through a StreamReader and then asks whether the resulting string contains two fragments, one for a.txt under F1 and one for b.txt under F2. Each fragment runs from the field name to the CRLF after the file text. That proves the two files are somewhere in the request, but it does not prove that a server could take them out again. A real receiver finds files by the boundary, and nothing in these assertions ties the boundary to the body.

The content type is checked only for its start, multipart/form-data with a boundary parameter. Suppose the header announces the boundary abc while the body is written with lines reading --abd. Both fragments are still present, so the present assertions pass, yet no multipart reader would find a single part. The same holds when the final --abc-- is never written: the second file is followed by a CRLF and the test is satisfied.

Stray data is a second hole. If the control sent a whole buffer where only the first ten bytes were file content, the body might hold first file, a CRLF and then some zero bytes before the next delimiter. The fragment for F1 ends at the CRLF, so it matches and the leftover goes unnoticed. Read by boundary, that part's content is longer than first file, and a comparison of whole contents fails.

The third hole is the refused path. The test lists a nonexistent path under F3 and asserts that AddFileToList returns false, but it never checks that the post leaves F3 out. If an empty F3 part were sent as well, both fragments would still be found. Once the body is a list of parts, a count of two settles that directly, and it also catches any other unexpected part.

The last weakness is the decoding. StreamReader without an encoding reads UTF-8, so a lone byte 0x80 becomes the replacement character and the original value is gone. With only plain ASCII files that does no harm, but it means no binary case can be written on top of this handler. I therefore have the handler store the raw bytes, copied through a MemoryStream, and leave all interpretation for later.

To split the body I still want ordinary string operations, because searching byte arrays for a delimiter by hand is more code than the test deserves. ISO-8859-1 gives exactly one character for each byte from 0 to 255 and turns it back into the same byte. With it, 0x80 becomes U+0080 and returns as 0x80. The conversion loses nothing, so the comparison at the end can be made on bytes.

The delimiter I split on is a CRLF, two dashes and the boundary from the content type. The CRLF belongs to the delimiter and not to the file, which matters for a file that itself ends in a line break. The first delimiter in a body may have no CRLF before it, so I put one in front of the text before splitting. If the control already writes a leading CRLF, the first piece simply holds that one, and it is ignored as preamble either way.

After the split, the first piece is the preamble and the last must begin with the two closing dashes. For a well-formed body with F1 and F2 that gives four pieces: the preamble, two parts and the piece starting with --. With the mismatched boundary above, the split yields one piece that begins with a CRLF, so the check for the closing dashes fails at once. With a missing closing delimiter, the last piece is the second file's part, which also begins with a CRLF, and the same check fails.

Within a part, the first empty line separates headers from content. I look only for the first one, so a file that contains empty lines is kept whole. The header check stays as strict as the present fragment: the header block has to end with the field name, the file name and the octet-stream content type, with nothing between that and the empty line. The content is then compared in full, where until now it was only matched up to the next CRLF.

I look parts up by field name and do not rely on their position. Nothing in the test so far demands that F1 comes before F2, and the names are what tell the files apart. Pinning the order would add a promise I have no ground for. Requiring exactly one part per name still catches a file that is posted twice, and the count covers anything that remains.

The splitting happens after the server is disposed, not in the handler. An assertion that fails inside the handler would throw on the server's side, where it would probably surface as a failed request and not as a readable test failure. The test already follows the pattern of capturing values and asserting afterwards, and I keep to it. The database header, the cookie and the start of the content type are still checked there as before.

Two new cases rest on this. One posts a file with all 256 byte values followed by a CRLF, two dashes and another CRLF, 262 bytes in total. That tail looks like the start of a delimiter without being one, and the final CRLF has to survive next to the one that belongs to the real delimiter. Any text conversion, newline translation or trimming along the way shows up as a difference in the bytes.

The other case posts an empty file together with a small one. An empty file is easy to lose, since a copy loop has nothing to do, and it is also where the header's empty line and the delimiter's CRLF stand directly side by side. The part must exist with its headers and zero bytes of content, and the file listed after it must still arrive whole. I expect the control to handle this already, but that is an inference and has to be confirmed by running the test.

Both new cases need the same listing, sending and capturing, so they share one helper that posts the given paths as F1, F2 and so on, and returns the parts. The existing test keeps its own handler because it also records the header and cookie and answers with a result text. LocalFile gains a form that takes bytes, while its text form is left alone for the other tests. The comment at the top has to change too, since it speaks of a single upload test that asserts directly on the captured values.

@@ -2,10 +2,12 @@
  * Exercises the VaultApplet control on a hosted form: reading and measuring local files, the
  * download list, and multipart upload to a local server. Each test instance gets its own temporary
  * folder, created in the constructor and deleted with its contents in Dispose; LocalFile writes
- * files there. The upload test captures what the server received into locals and asserts on them
- * after the server is disposed. Failures are read back through GetLastError.
+ * files there. What the server receives is captured into locals; after the server is disposed the
+ * body is split at its boundary and the tests assert on the parts. Failures are read back through
+ * GetLastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Tests.Shared;
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Maps every byte to one character and back, so a body can be searched as text without loss.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         public VaultAppletTests()
         {
             Directory.CreateDirectory(dir);
@@ -28,6 +35,13 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        private string LocalFile(string name, byte[] content)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, content);
+            return path;
         }
 
         private string LocalFile(string name, string text)
@@ -49,6 +63,82 @@
                 form.Controls.Add(vault);
                 steps(vault);
             });
+        }
+
+        private sealed class UploadPart
+        {
+            public string Headers;
+            public byte[] Content;
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits a multipart body at the boundary its content type announces.
+        /// </summary>
+        private static List<UploadPart> ReadParts(string contentType, byte[] body)
+        {
+            const string marker = "boundary=";
+            Assert.Contains(marker, contentType);
+            int at = contentType.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            // The CRLF before a delimiter belongs to the delimiter. The first one may lack it, so
+            // one is put in front of the body.
+            string delimiter = "\r\n--" + contentType.Substring(at).Trim('"');
+            string[] pieces = ("\r\n" + Latin1.GetString(body)).Split(new[] { delimiter }, StringSplitOptions.None);
+            // Only the closing delimiter is followed by two more dashes.
+            Assert.StartsWith("--", pieces[pieces.Length - 1], StringComparison.Ordinal);
+            List<UploadPart> parts = new List<UploadPart>();
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int end = pieces[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(end > 0, "A part has no headers");
+                parts.Add(new UploadPart
+                {
+                    Headers = pieces[i].Substring(0, end).TrimStart(),
+                    Content = Latin1.GetBytes(pieces[i].Substring(end + 4))
+                });
+            }
+            return parts;
+        }
+
+        private static void AssertPart(List<UploadPart> parts, string field, string fileName, byte[] content)
+        {
+            string name = "name=\"" + field + "\"; filename=\"" + fileName + "\"";
+            UploadPart part = Assert.Single(parts, p => p.Headers.Contains(name));
+            Assert.EndsWith(name + "\r\nContent-Type: application/octet-stream", part.Headers, StringComparison.Ordinal);
+            Assert.Equal(content, part.Content);
+        }
+
+        /// <summary>
+        /// Uploads the files as F1, F2 and so on, and returns the parts the server received.
+        /// </summary>
+        private static List<UploadPart> PostFiles(params string[] paths)
+        {
+            string contentType = null;
+            byte[] body = null;
+            using (LocalServer server = new LocalServer(context =>
+            {
+                contentType = context.Request.ContentType;
+                body = ReadAll(context.Request.InputStream);
+            }))
+            {
+                WithVault(vault =>
+                {
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        Assert.True(vault.AddFileToList("F" + (i + 1), paths[i]));
+                    }
+                    Assert.True(vault.SendFiles(server.BaseUrl + "vaultserver.aspx"));
+                });
+            }
+            return ReadParts(contentType, body);
         }
 
         [Fact]
@@ -92,13 +182,14 @@
         {
             string first = LocalFile("a.txt", "first file");
             string second = LocalFile("b.txt", "second file");
-            string body = null, header = null, cookie = null, contentType = null;
+            string header = null, cookie = null, contentType = null;
+            byte[] body = null;
             using (LocalServer server = new LocalServer(context =>
             {
                 contentType = context.Request.ContentType;
                 header = context.Request.Headers["DATABASE"];
                 cookie = context.Request.Cookies["ASP.NET_SessionId"].Value;
-                body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                body = ReadAll(context.Request.InputStream);
                 byte[] answer = Encoding.UTF8.GetBytes("<Result>stored</Result>");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
             }))
@@ -122,9 +213,35 @@
             Assert.Equal("Main", header);
             Assert.Equal("s42", cookie);
             // Each part carries the field name, the file's own name, application/octet-stream and
-            // the raw file text followed by CRLF.
-            Assert.Contains("name=\"F1\"; filename=\"a.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nfirst file\r\n", body);
-            Assert.Contains("name=\"F2\"; filename=\"b.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nsecond file\r\n", body);
+            // exactly the bytes of the file. The refused F3 is not among them.
+            List<UploadPart> parts = ReadParts(contentType, body);
+            Assert.Equal(2, parts.Count);
+            AssertPart(parts, "F1", "a.txt", Encoding.ASCII.GetBytes("first file"));
+            AssertPart(parts, "F2", "b.txt", Encoding.ASCII.GetBytes("second file"));
+        }
+
+        [Fact]
+        public void ABinaryFileIsPostedByteForByte()
+        {
+            // Every byte value once, then a tail that resembles the start of a delimiter.
+            byte[] content = new byte[262];
+            for (int i = 0; i < 256; i++)
+            {
+                content[i] = (byte)i;
+            }
+            Latin1.GetBytes("\r\n--\r\n").CopyTo(content, 256);
+            List<UploadPart> parts = PostFiles(LocalFile("drawing.bin", content));
+            Assert.Equal(1, parts.Count);
+            AssertPart(parts, "F1", "drawing.bin", content);
+        }
+
+        [Fact]
+        public void AnEmptyFileIsPostedAsAnEmptyPart()
+        {
+            List<UploadPart> parts = PostFiles(LocalFile("empty.txt", ""), LocalFile("b.txt", "second file"));
+            Assert.Equal(2, parts.Count);
+            AssertPart(parts, "F1", "empty.txt", new byte[0]);
+            AssertPart(parts, "F2", "b.txt", Encoding.ASCII.GetBytes("second file"));
         }
 
         [Fact]
